Background jobs leave no record of what they did. When a job started without a callback throws, the exception is dropped without a word. When a job has a callback and either the job or the callback throws, the job stays registered, and nothing says which job it was or why the busy state never clears.

Write diagnostic output that shows each job starting, how it ended and how long it took, any failure with its cause, and how many jobs are still outstanding. Jobs, callbacks, exceptions and the busy flag must behave exactly as they do now.

After setting `DisplayState` to `Normal`, the completion handler does the rest of its work on one expression, `_backgroundThreadPool[thread]?.Invoke(e.Result)`, followed by the removal of the entry and the assignment of `IsProcessing` from the remaining count. Nowhere does it look at `e.Error` or `e.Cancelled`. `BackgroundWorker` catches whatever the work throws and delivers it only through those completion arguments, so if this handler does not report it, probably nobody does.

What happens to a failure depends on whether a callback was supplied, and both outcomes are poor to diagnose. With a null callback, the null-conditional call skips evaluating its argument, so `e.Result` is never read and the stored exception is never raised. The entry is removed as though the job had succeeded. This is a real path: the device initialisation in the devices collection base view model starts its worker with null as the callback.

With a callback present, reading `e.Result` on a failed job throws a `TargetInvocationException` before the callback is entered. The removal and the `IsProcessing` assignment are then both skipped. The main window view model passes `UpdateGui` as its callback, so it is exposed to this. The same skip happens if the callback itself throws. Somebody looking at a window that stays busy has no hint that a job is still registered, or which one.

Take a job with no callback that throws an `InvalidOperationException` while it is the only one running. Today the handler removes it, the count is 0, `IsProcessing` becomes false and no text appears anywhere. With the new lines, the registry and the flag end up the same, but an error line gives the job's number and method, the elapsed milliseconds and the full exception, and a last line reports 0 outstanding.

Now take the same failure with a callback. Today a `TargetInvocationException` leaves the handler and the entry remains. Afterwards the same exception still leaves the handler and the entry still remains, but two error lines come first: one with the original exception, and one saying that the job stays registered because its completion step threw. The final outstanding line is absent in that case, which is right, because the assignment before it is not reached either. The second line partly repeats the first here, but it is the only record when the work succeeds and the callback is what throws, so I write it in both cases.

It is tempting to go further and put the removal in a finally block, so the busy flag recovers. That changes what callers observe after a failure, and it deserves a decision of its own; the need here is to see what happens. So I catch, trace and rethrow with a bare `throw`, which passes the same exception on. For the same reason I must not pull `e.Result` into a local variable ahead of the call: that would make it throw for jobs without a callback, which today finish quietly.

A trace line is only useful if it identifies the job, and a `BackgroundWorker` has no helpful name. I therefore store a small private object per worker holding the callback, a description and a stopwatch. Making it the value of the existing dictionary is better than keeping a second dictionary beside it, because two collections would have to be kept in step, and the failure path that leaves an entry behind is just where they could drift. The dictionary is private, so no caller is affected by its value type.

The description combines a running number with the declaring type and method name of the task. The number matters because the same method can be started twice at once. Closing a device passes a lambda, whose method name is ugly but contains the name of the enclosing method, so it can still be traced back. A null task needs care: adding a null handler to `DoWork` is legal today, so reading `task.Method` blindly would introduce an exception. The description says there is no task in that case.

The counter is incremented inside the lock that `RunBackgroundFunction` already takes, so two threads starting jobs cannot share a number. The start line is written straight after registration and before the handler is attached to `DoWork`, so it precedes anything the job does, and its count includes the new job. The elapsed time runs from registration to the completion event, so it can include waiting for a free thread and for the event to be delivered; the comment on the tracing method says this, so that nobody reads it as pure work time.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs only an import, and separates errors, warnings and information so that a listener can filter them. The program may well have a logger of its own, but I would be guessing at its interface. Two things still have to be checked: that the release build defines `TRACE`, since the calls vanish without it, and whether a listener is configured if the output is wanted in a file. Cancellation gets a warning, because a task can set `Cancel` on its own arguments and would otherwise be taken for a success.

A test can attach a listener and run four jobs: one that succeeds, one that throws without a callback, one that throws with a callback, and one whose callback throws. It should pin down the severity and the presence of the exception text, and that the exceptions reaching the caller's context and the final value of `IsProcessing` match today's. A null task and a job that cancels itself are worth one case each. Exact millisecond values should not be asserted.

@@ -6,8 +6,10 @@
  */
 using Thorlabs.MotionControl.Tools.Common;
 using Thorlabs.MotionControl.Tools.WPF;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Thorlabs.MotionControl.Kinesis.ViewModels
@@ -21,12 +23,34 @@
         public delegate bool PostWorkEventDelegate(object result);
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// A registered job: its callback, which may be null, and the details used to trace it.
+        /// </summary>
+        private sealed class BackgroundJob
+        {
+            public BackgroundJob(int id, DoWorkEventHandler task, PostWorkEventDelegate postWorkAction)
+            {
+                PostWorkAction = postWorkAction;
+                // The method name of a lambda contains the name of the method that encloses it.
+                Description = task == null ? $"{id} (no task)" : $"{id} ({task.Method.DeclaringType?.Name}.{task.Method.Name})";
+            }
+
+            public string Description { get; }
+            public PostWorkEventDelegate PostWorkAction { get; }
+            public Stopwatch Elapsed { get; } = Stopwatch.StartNew();
+        }
+        #endregion
+
         #region Private members
         /// <summary>
-        /// Workers that have started but not yet completed, each mapped to its callback, which may
-        /// be null.
+        /// Workers that have started but not yet completed, each mapped to its callback and trace
+        /// details.
         /// </summary>
-        private readonly Dictionary<BackgroundWorker, PostWorkEventDelegate> _backgroundThreadPool = new Dictionary<BackgroundWorker, PostWorkEventDelegate>();
+        private readonly Dictionary<BackgroundWorker, BackgroundJob> _backgroundThreadPool = new Dictionary<BackgroundWorker, BackgroundJob>();
+
+        // Numbers the jobs in the trace output; changed only while _backgroundThreadPool is locked.
+        private int _lastJobId;
 
         private bool _isProcessing;
         #endregion
@@ -47,12 +71,45 @@
                     Tools.Common.BackgroundProcessing.DisplayState = BackgroundProcessStates.Normal;
                     if (_backgroundThreadPool.ContainsKey(thread))
                     {
-                        _backgroundThreadPool[thread]?.Invoke(e.Result);
+                        var job = _backgroundThreadPool[thread];
+                        TraceOutcome(job, e);
+                        try
+                        {
+                            // Reading e.Result throws if the job failed or was cancelled.
+                            job.PostWorkAction?.Invoke(e.Result);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Background job {0} stays registered because its completion step threw: {1}", job.Description, ex);
+                            throw;
+                        }
                         _backgroundThreadPool.Remove(thread);
                     }
                 }
 
                 IsProcessing = _backgroundThreadPool.Count > 0;
+                Trace.TraceInformation("Background jobs outstanding: {0}", _backgroundThreadPool.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces how a job ended. The time runs from registration to the completion event, so it
+        /// includes any wait for a free thread.
+        /// </summary>
+        private static void TraceOutcome(BackgroundJob job, RunWorkerCompletedEventArgs e)
+        {
+            var elapsed = job.Elapsed.ElapsedMilliseconds;
+            if (e.Error != null)
+            {
+                Trace.TraceError("Background job {0} failed after {1} ms: {2}", job.Description, elapsed, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceWarning("Background job {0} was cancelled after {1} ms", job.Description, elapsed);
+            }
+            else
+            {
+                Trace.TraceInformation("Background job {0} completed after {1} ms", job.Description, elapsed);
             }
         }
 
@@ -68,7 +125,9 @@
 
                 // The worker is registered before RunWorkerAsync, so the completion handler finds
                 // its entry when the job ends.
-                _backgroundThreadPool[threadWorker] = postWorkAction;
+                var job = new BackgroundJob(++_lastJobId, task, postWorkAction);
+                _backgroundThreadPool[threadWorker] = job;
+                Trace.TraceInformation("Background job {0} starting, {1} outstanding", job.Description, _backgroundThreadPool.Count);
                 IsProcessing = true;
 
                 threadWorker.DoWork += task;
